The starting scene gets reported twice. Start sends a screen view for the scene that is loaded at launch but never records it. A later reload of that same scene is then treated as a new screen, which breaks the "only report scene changes" rule. Scene loads that arrive before Start has set up the client can also produce hits from an uninitialized client. Each scene should be reported exactly once, by an initialized client.

Scene tracking has two halves. Start sends a Screenview hit whose screen name is newLevelAnalyticsEventPrefix plus Application.loadedLevelName. OnLevelWasLoaded compares sceneName with the loaded level name and sends an app screen hit only when they differ. The trouble is that Start never writes sceneName, so the field stays empty after launch. The first OnLevelWasLoaded call therefore always passes the comparison, even when it is for the scene Start has just reported.

Take a launch into "Menu". Start reports "screen-Menu" and sceneName stays "". If the game then reloads "Menu", OnLevelWasLoaded sees "" against "Menu" and sends "screen-Menu" a second time. After the change, Start sets sceneName to "Menu", so the reload sends nothing. A following load of "Game" still sends "screen-Game", as it does today.

The second weakness is in OnLevelWasLoaded itself. It calls GoogleUniversalAnalytics.Instance directly, while changeScreen and sendEventHit go through the gua field and do nothing until Start has set it. The manager is probably created on demand by the persistent singleton base, so a level load can happen before its Start runs. At that point the instance has not yet been given a tracking ID or client ID. Sending in that window is pointless. Start will report whatever scene it finds loaded in any case, so OnLevelWasLoaded should simply return while gua is null and leave sceneName alone. Start then records the scene.

I record sceneName before the analytics-disabled check, not inside the branch that sends the hit. The field means "the scene we are on", not "the last hit that went out". If a user who has opted out re-enables analytics through the settings screen, reloading the same scene should still count as no change. I considered seeding sceneName in OnLevelWasLoaded on the first call instead. That would still leave the launch scene unrecorded whenever no load happens first, so setting it in Start is the direct fix. Switching OnLevelWasLoaded to use gua also makes it consistent with the static helpers. Once gua is set it is the same singleton instance, so its behaviour does not otherwise change.

The doc comment on sceneName currently says the first OnLevelWasLoaded call always sends a hit, and that is no longer true. It needs to describe the field as the last reported scene, seeded by Start. One edge case remains: gua is static. If a previous manager instance set it and a new instance's Start has not yet run, a load can still be reported once by OnLevelWasLoaded and again by Start. That is probably rare given the singleton, and I leave it alone. A test should pin three cases. After Start, reloading the launch scene sends no screen hit. Loading a different scene sends exactly one. A load before Start sends nothing.

@@ -37,7 +37,8 @@
 
 	public bool useOfflineCache = true;
 	/// <summary>
-	/// Starts empty, so the first OnLevelWasLoaded call always sends a hit.
+	/// Last scene reported as a screen. Start sets it to the starting scene, so afterwards only a
+	/// load of a different scene sends a hit.
 	/// </summary>
 	private string sceneName = string.Empty;
     public static GoogleUniversalAnalytics gua = null;
@@ -128,6 +129,10 @@
         {
             gua.analyticsDisabled = (PlayerPrefs.GetInt(disableAnalyticsByUserOptOutPrefKey, 0) == 0 ? false : true);
         }
+
+        // Remember the starting scene even when the user has opted out, so a later reload of the
+        // same scene is not reported as a new screen.
+        sceneName = Application.loadedLevelName;
 
         //sending a one off hit that the app has loaded and which screen it is on
         if ((gua != null) && !(gua.analyticsDisabled))
@@ -236,13 +241,18 @@
 	}
 	
 	void OnLevelWasLoaded(int level) {
+		// Before Start has run the client is not initialized yet. Start reports the scene it
+		// finds loaded and records it, so nothing is sent here.
+		if (gua == null) {
+			return;
+		}
 		// A hit is sent only when the scene name changes, so reloading the same scene sends
 		// nothing.
 		if (!(sceneName.Equals(Application.loadedLevelName))) {
 			sceneName = Application.loadedLevelName;
 			
 			//register new level loaded
-			GoogleUniversalAnalytics.Instance.sendAppScreenHit(newLevelAnalyticsEventPrefix + sceneName);
+			gua.sendAppScreenHit(newLevelAnalyticsEventPrefix + sceneName);
 			
 		}
 	}
